InspectionChangedSections is a flags enum, but its None member occupies a bit of its own and means "a change was requested, section unknown". Code that starts at None and ORs in a known section ends up with a value that claims both. We want a supported way to accumulate changed sections without that contradiction, and to ask whether any specific section is known. Existing members, their numeric values and their serialized form must stay as they are.

The enum carries the Flags attribute, so its values are meant to be combined with bitwise OR. None breaks the usual expectation for such a type: its value is 0x0001 rather than zero, and its summary says that a change was requested but the system could not determine which item changed. It is a statement about missing knowledge, and it stops being true as soon as one concrete section is known. Nothing in the type says so, and plain OR keeps the bit.

A concrete case shows the trouble. Starting from None and OR-ing ActionModel, which is 0x0020, gives 0x0021. That value says the action model changed and also that nobody could tell what changed. A test for the None bit answers true on it, and an equality test against ActionModel answers false. With the new WithSection method the same two inputs give 0x0020, plain ActionModel. None combined with None still gives None, because no specific section has turned up.

The obvious alternative is to renumber None to zero, which is what a flags enum normally does. I rule that out: the type is a data contract, and the EnumUsage attribute names FacilityChangeRequest and SiteSection, so the numbers are probably stored or exchanged somewhere. A zero None would also lose the difference between "nothing recorded" and "something changed, section unknown". Another option is a new combined member, but the members here carry Display and LocalizedDescription resource keys, and an extra member could surface in any list built from the enum. Extension methods beside the enum leave the contract untouched.

WithSection ORs both operands, masks out None, and falls back to None if nothing is left. Masking the combined value rather than only the left operand makes the order irrelevant: adding None to ActionModel also yields ActionModel. It also cleans up a value that already holds 0x0021. The zero value, which an uninitialised variable has, needs a decision. Calling the method means a change is being recorded, so zero combined with zero becomes None, and zero combined with ActionModel becomes ActionModel. Bits outside the named members pass through, since the method has no reason to judge them.

HasSpecificSection answers the reading side with the same mask. It is false for None and for zero, and true for ActionModel and for the mixed 0x0021, so values combined with plain OR are still read sensibly. I also add remarks to the enum and to None, because the non-zero value is easy to miss and the helpers only help if people learn why they exist. Code that keeps using plain OR gets exactly what it gets now; whether any of it should move over still has to be checked separately.

Tests should pin down None with ActionModel in both orders, None with None, zero with zero, and two specific sections together, where both bits must survive. For HasSpecificSection, the cases are zero, None, ActionModel and 0x0021. One assertion that None still equals 0x0001 is worthwhile too, since the mask and the contract both rest on it.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Represents the sections that can be changed in an inspection.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="InspectionChangedSectionsExtensions.WithSection"/> to accumulate sections, so that
+    /// <see cref="None"/> is not kept alongside a specific section.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.vendor.example/hedgehog")]
     [EnumUsage("FacilityChangeRequest", "SiteSection")]
     [Flags()]
     public enum InspectionChangedSections
     {
         /// <summary>Indicates that a change was request, but the system could not determine which item changed.</summary>
+        /// <remarks>This is a flag of its own (0x0001), not the zero value, and is only meaningful when no other section is set.</remarks>
         [Display(ResourceType = typeof(Resources), Name = "DOM_NONE_1177_fx0000")]
         [LocalizedDescription("DOM_NONE_1177_fx0000")]
         [EnumMember]
@@ -45,4 +50,28 @@
         [EnumMember]
         ActionModel = 0x0020
     }
+
+    /// <summary>
+    /// Provides operations for combining and reading <see cref="InspectionChangedSections"/> values.
+    /// </summary>
+    public static class InspectionChangedSectionsExtensions
+    {
+        /// <summary>Combines two values, keeping <see cref="InspectionChangedSections.None"/> only when no specific section is set in either.</summary>
+        /// <param name="sections">The sections recorded so far.</param>
+        /// <param name="changed">The section or sections to add.</param>
+        /// <returns>The specific sections of both values, or <see cref="InspectionChangedSections.None"/> if there are none.</returns>
+        public static InspectionChangedSections WithSection(this InspectionChangedSections sections, InspectionChangedSections changed)
+        {
+            InspectionChangedSections specific = (sections | changed) & ~InspectionChangedSections.None;
+            return specific == 0 ? InspectionChangedSections.None : specific;
+        }
+
+        /// <summary>Determines whether at least one section other than <see cref="InspectionChangedSections.None"/> is set.</summary>
+        /// <param name="sections">The sections to examine.</param>
+        /// <returns><c>true</c> if a specific section is set; otherwise, <c>false</c>.</returns>
+        public static bool HasSpecificSection(this InspectionChangedSections sections)
+        {
+            return (sections & ~InspectionChangedSections.None) != 0;
+        }
+    }
 }
